The tests for the application-data folder leave real gaps. The settings round trip is checked with a single pair of values, so a loader that ignored the file for some values could still pass. Nothing checks that a second save replaces the first. Nothing checks that a failed save leaves no folder behind. Nothing checks that the settings file and project workspace move when the application-data folder changes during a run, even though the whole suite relies on that. I want cases covering these behaviours so that the save, load and path rules are pinned down properly.

The fixture points XDG_CONFIG_HOME at a new temporary folder for every test and resets ConfigManager.ProgramOptions. The tests then call the static ConfigManager methods. The only round-trip check is SavedOptionsAreLoadedBack. It saves "en-US" with DebugMode on, resets the options, loads, and compares. That is one data point. If the save kept only some fields, or wrote a fixed value that happened to match, a single pair could hide it.

I will turn that test into a theory. The existing pair ("en-US", true) stays, and I add ("ja-JP", false). A new Options has the language "ko-KR", as the no-file test shows, and neither case uses that language. So the language assert can still only pass on a value read back from the file. DebugMode false may well equal the default, so that half of the second case proves less, and I will word the comment to claim only what holds for the language. The no-file test shows that the settings are written as compact JSON, with "\"Language\":\"ko-KR\"" in the file. Saving probably uses the same serializer, so each case will also check that the file holds "\"Language\":\"<language>\"". For ("ja-JP", false), the current code checks nothing about Japanese at all. The new case checks that the file holds "\"Language\":\"ja-JP\"", that loading reads "ja-JP" back, and that DebugMode is false.

Next, a second save has to replace the first. The failure that matters here is a writer that opens the existing file without truncating it. It could then leave the tail of an older, longer document behind, or fail to overwrite the file at all. The new test saves ("en-US", true) and then ("ja-JP", false), which is longer because "true" becomes "false" and the language stays the same length. It resets the options, loads, and expects "ja-JP" and false. It also checks that the file no longer contains the compact "Language":"en-US" pair. I use the whole key-value pair instead of the bare "en-US" because I don't know every string field Options serializes, and a bare substring could match something unrelated.

The failure test already shows that saving without the QI4A folder returns false. It does not show that the failed save leaves nothing behind. If save returns false, it cannot have created the folder, or the write into it would have succeeded. So asserting that the QI4A folder still does not exist right after the failed save is safe, and it pins down that saving never creates the folder by itself. This does not loosen anything: the existing asserts stay in place and in order, and the malformed-JSON part is unchanged.

The most important new case is relocation. The header comment says the constructor sets XDG_CONFIG_HOME per test, while ConfigManager is static. The suite only works if the settings path and workspace path are worked out from the variable on each call and not cached the first time. That is probably true today, because the tests are written to use a different folder each time. Still, nothing states it directly, and a future change that cached the path would break the isolation between tests in confusing ways.

The relocation test creates QI4A in the fixture folder and saves "en-US". It then points XDG_CONFIG_HOME at a second temporary folder. In that folder, GetGlobalConfigFilePath should return other/QI4A/QdaConfig.json and GetProjectWorkSpacePath should return other/QI4A/workspace. Those shapes come from the existing asserts in SavedOptionsAreLoadedBack and ReportFilesAreCopiedToTheProjectWorkspace. The second folder has no QI4A, so loading there returns false. That matches the failure test's rule, and the file in the first folder must still exist. Pointing the variable back at the fixture folder and loading again must return true and give "en-US". This shows the first file was neither moved nor overwritten by the attempt in the other folder. I deliberately do not assert what ProgramOptions holds after the failed load, because nothing in the file tells me whether it is left alone or reset.

The second folder needs cleaning up. Dispose restores the variable and deletes only appData. I could wrap the test in try/finally, but the fixture already owns cleanup, so I will keep it there instead. A small helper creates a temporary subdirectory the same way the field initializer does and records it in a list. Dispose then deletes each recorded folder after appData. The variable restore in Dispose already sets XDG_CONFIG_HOME back to the captured previous value. So it does not matter that the relocation test changes the variable again partway through. The header comment says Dispose deletes "the folder", and I will change it to mention the extra folders so it stays accurate.

List<string> comes from System.Collections.Generic. The file already uses IDisposable, Environment, Path and Directory with no using for System or System.IO, so implicit usings are clearly on and no new import is needed.

I considered other additions and rejected them. The gage test could compare DefaultValue with Value for StudyVariation and RemoveInteraction, as it does for Tolerance. But nothing in this file says those shipped defaults match, so such an assert would be a guess about data rather than a check of behaviour. Calling CopyCssFontForProject twice to test overwriting has the same problem: whether the copy overwrites is not shown here. The new cases rely only on behaviour the existing tests already establish: compact JSON, the false return without the folder, true for the no-file load, and the path shapes.

Example of the difference: today the ("ja-JP", false) combination is never run. After the change, it saves, resets to ko-KR, loads, and must read "ja-JP". In the relocation case, today nothing calls GetGlobalConfigFilePath after the variable changes. After the change, switching to the second folder must give a path under that folder, and loading there must return false while the first file is left intact.

None of this touches production code or any public name. SavedOptionsAreLoadedBack keeps its name and becomes parameterized. Every existing assert stays, and the new ones only add checks on top of behaviour the current tests already depend on.

@@ -3,7 +3,8 @@
  * folder, and that saving, loading and copying report files behave as expected there. xUnit
  * creates a fresh instance for each test, so the field initializers make a new temporary folder
  * for every test. The constructor then points XDG_CONFIG_HOME at that folder and resets the shared
- * ConfigManager.ProgramOptions, and Dispose restores the variable and deletes the folder.
+ * ConfigManager.ProgramOptions, and Dispose restores the variable and deletes the folder along
+ * with any further application-data folders a test made through CreateOtherAppData.
  */
 using CommonQILibrary.Models;
 using QI4A;
@@ -22,6 +23,7 @@
     /// </summary>
     readonly string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     readonly string appData = Directory.CreateTempSubdirectory("appdata").FullName;
+    readonly List<string> otherAppData = new();
 
     public ApplicationDataTests()
     {
@@ -33,24 +35,60 @@
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
         Directory.Delete(appData, true);
+        foreach (var folder in otherAppData)
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes another temporary application-data folder that Dispose deletes with the first.
+    /// </summary>
+    string CreateOtherAppData()
+    {
+        var folder = Directory.CreateTempSubdirectory("appdata").FullName;
+        otherAppData.Add(folder);
+        return folder;
+    }
+
+    [Theory]
+    [InlineData("en-US", true)]
+    [InlineData("ja-JP", false)]
+    public void SavedOptionsAreLoadedBack(string language, bool debugMode)
+    {
+        // The QI4A folder is created first because saving fails without it, as the failure test
+        // shows. Options are reset between save and load, and no case uses the ko-KR default
+        // language, so the language assert can only pass on a value read back from the file.
+        Directory.CreateDirectory(Path.Combine(appData, "QI4A"));
+        ConfigManager.ProgramOptions = new Options { Language = language, DebugMode = debugMode };
+
+        Assert.True(ConfigManager.GlobalConfigurationFileSave());
+        Assert.Contains($"\"Language\":\"{language}\"", File.ReadAllText(ConfigManager.GetGlobalConfigFilePath()));
+        ConfigManager.ProgramOptions = new Options();
+        Assert.True(ConfigManager.GlobalConfigurationFileLoad());
+
+        Assert.Equal(Path.Combine(appData, "QI4A", "QdaConfig.json"), ConfigManager.GetGlobalConfigFilePath());
+        Assert.Equal(language, ConfigManager.ProgramOptions.Language);
+        Assert.Equal(debugMode, ConfigManager.ProgramOptions.DebugMode);
     }
 
     [Fact]
-    public void SavedOptionsAreLoadedBack()
+    public void SavingAgainReplacesTheEarlierSettings()
     {
-        // The QI4A folder is created first because saving fails without it, as the failure test
-        // shows. Options are reset between save and load, so the asserts can only pass on values
-        // read back from the file.
+        // The second document is shorter than the first, so a writer that did not replace the
+        // file would leave the earlier settings or a broken tail behind.
         Directory.CreateDirectory(Path.Combine(appData, "QI4A"));
         ConfigManager.ProgramOptions = new Options { Language = "en-US", DebugMode = true };
+        Assert.True(ConfigManager.GlobalConfigurationFileSave());
 
+        ConfigManager.ProgramOptions = new Options { Language = "ja-JP", DebugMode = false };
         Assert.True(ConfigManager.GlobalConfigurationFileSave());
         ConfigManager.ProgramOptions = new Options();
         Assert.True(ConfigManager.GlobalConfigurationFileLoad());
 
-        Assert.Equal(Path.Combine(appData, "QI4A", "QdaConfig.json"), ConfigManager.GetGlobalConfigFilePath());
-        Assert.Equal("en-US", ConfigManager.ProgramOptions.Language);
-        Assert.True(ConfigManager.ProgramOptions.DebugMode);
+        Assert.Equal("ja-JP", ConfigManager.ProgramOptions.Language);
+        Assert.False(ConfigManager.ProgramOptions.DebugMode);
+        Assert.DoesNotContain("\"Language\":\"en-US\"", File.ReadAllText(ConfigManager.GetGlobalConfigFilePath()));
     }
 
     [Fact]
@@ -72,6 +110,7 @@
         // No QI4A folder exists yet, so both calls report false. A file holding malformed JSON
         // also makes loading return false rather than throw.
         Assert.False(ConfigManager.GlobalConfigurationFileSave());
+        Assert.False(Directory.Exists(Path.Combine(appData, "QI4A")));
         Assert.False(ConfigManager.GlobalConfigurationFileLoad());
 
         Directory.CreateDirectory(Path.Combine(appData, "QI4A"));
@@ -104,4 +143,27 @@
         Assert.Equal(HTMLManager.GetHtmlForResultTable(), File.ReadAllText(Path.Combine(workspace, HTMLManager.REPORT_RESULT_TABLE)));
         Assert.False(Directory.Exists(Path.Combine(workspace, HTMLManager.HELP_DOCUMENT_PATH)));
     }
+
+    [Fact]
+    public void SettingsAndWorkspaceFollowTheApplicationDataFolder()
+    {
+        Directory.CreateDirectory(Path.Combine(appData, "QI4A"));
+        ConfigManager.ProgramOptions = new Options { Language = "en-US" };
+        Assert.True(ConfigManager.GlobalConfigurationFileSave());
+
+        // Both paths are worked out from XDG_CONFIG_HOME on every call, not fixed at first use.
+        var other = CreateOtherAppData();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", other);
+        Assert.Equal(Path.Combine(other, "QI4A", "QdaConfig.json"), ConfigManager.GetGlobalConfigFilePath());
+        Assert.Equal(Path.Combine(other, "QI4A", "workspace"), ProjectManager.GetProjectWorkSpacePath());
+
+        // The other folder has no QI4A folder, so loading fails there and the first file stays.
+        ConfigManager.ProgramOptions = new Options();
+        Assert.False(ConfigManager.GlobalConfigurationFileLoad());
+        Assert.True(File.Exists(Path.Combine(appData, "QI4A", "QdaConfig.json")));
+
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+        Assert.True(ConfigManager.GlobalConfigurationFileLoad());
+        Assert.Equal("en-US", ConfigManager.ProgramOptions.Language);
+    }
 }
